The resumable upload cannot cope with missing or half-written pieces. GetMaxChunk only counts stored chunk files, so a gap in the middle goes unnoticed. MergeChunk joins whatever is there, deletes the pieces and reports success on a damaged file.

GetMaxChunk should count only up to the first gap and also return the stored chunk numbers as `chunks`. MergeChunk should accept an optional total, `chunks`, and refuse an empty or incomplete set, keeping its pieces. Repeating a finished merge should succeed. An interrupted write must never pass for a finished chunk or file. Chunks are numbered consecutively from 0 or 1.

The resumable flow trusts the disk more than it should. GetMaxChunk takes `Directory.GetFiles(md5dir).Length` as progress, MergeChunk concatenates every file it finds in `md5Dir`, and UploadChunk writes directly to the name those two methods read. Each step assumes that the earlier one finished completely and in order, and nothing in these lines checks that assumption.

The first weakness is the count. A client that sends several chunks in parallel can easily store a later one while an earlier one fails. Suppose files 0, 1, 3 and 4 are stored and chunk 2 is missing. GetMaxChunk counts four files, subtracts one because there is more than one, and answers 3. A client that treats that value as the place to resume probably skips everything below 3, so chunk 2 is never sent.

MergeChunk then makes the loss permanent. With the same four files, it sorts them by number, copies 0, 1, 3 and 4 into the target, deletes the chunk folder and returns success with `savePath`. The result lacks the bytes of chunk 2. If that target is the name GetMaxChunk looks for, which it probably is when the extension matches, the next GetMaxChunk answers `int.MaxValue`, meaning that nothing is left to send. The client has no reason to repair the file.

The second weakness is that both writers open the final name with `FileMode.Create`. If the copy stops halfway, for example because the disk is full, a truncated file remains under a name that means "stored". For a chunk, the subtraction in GetMaxChunk softens this only when the truncated chunk happens to be the last one. For a merge, or for an upload in one piece, nothing softens it, because the existence of the whole file is the entire completeness test.

I want completeness to be decided in one place and to mean the same thing in both methods. GetChunkFiles therefore lists the usable files in merge order, GetChunkNumbers extracts their numbers, and CountLeadingChunks measures the run without a gap. GetMaxChunk reports from that run, and HasAllChunks uses the same run to decide whether a merge may start. If each method kept its own listing, they could disagree about what is stored.

For the files 0, 1, 3 and 4, the run has length 2, which is less than the four stored numbers, so `maxChunk` becomes 2 and the existing subtraction turns it into 1. The reply also carries `chunks` with 0, 1, 3 and 4, so a client that understands it can send only chunk 2. An older client resumes from 1 and sends some chunks again, which costs bandwidth but gives a correct file. For a folder holding 0 to 4 without a gap, the answer is still 4, as it is today.

I keep the subtraction although chunks are now renamed only when complete. Existing clients may depend on the exact value, and sending one chunk again is harmless. The `chunk` field therefore keeps its meaning for every gapless upload, and the list is an additional field. The catch branch returns an empty list, so the reply there has the same shape as the normal one. When the whole file exists, the list is empty too, because `savePath` already answers the question.

The numbers alone cannot reveal a missing tail. If 0, 1 and 2 are stored and the client cut the file into four pieces, the sequence looks perfect. Only the client knows the total, so MergeChunk gets an optional `chunks` parameter with a default of 0, which means unknown. With `chunks` set to 4, those three files are refused; without it, they are merged as they are now. A caller that passes only `guid` and `ext` keeps working, but it gets the gap check and not the tail check.

The starting number needs care, because UploadChunk uses the posted value as a file name and does not fix where the numbering begins. I accept a sequence that starts at 0 or 1. The consequence is that a zero-based upload that has lost only chunk 0 looks like a valid one-based sequence unless the total is sent, in which case the count differs. A client that used something like byte offsets as chunk values would now be refused, so the numbering used by the existing clients still has to be checked.

Checking the merged bytes against the md5 looks attractive, but I decide against it. MergeChunk calls its argument `guid`, and a client may well send an identifier or a hash of only part of the file. Strict verification would then reject uploads that are perfectly good. Checking the sequence and the count relies only on information that the flow already has or that the client chooses to supply.

For interrupted writes, a temporary name followed by a rename is the simplest cure. SaveFormFileAsync copies into a uniquely named file ending in `.partial` beside the target, then moves it over the target, so a chunk that is sent again still replaces the earlier one. MergeChunkFiles builds its temporary file inside the chunk folder. A leftover from a stopped process is therefore ignored by GetChunkFiles and disappears with the folder after a successful merge. A process that is killed during an upload in one piece can still leave a `.partial` file in the upload directory, but no reader mistakes it for a finished file.

MergeChunk also has to be safe to repeat. At present, a client that loses the reply to a successful merge and asks again finds no chunk folder and receives an error, although the file is complete. When there is no complete chunk set but the target exists, the method now returns the existing path. This also covers a folder deletion that fails halfway after the rename: the next call sees a damaged chunk set, but it also sees the finished file.

An empty chunk folder deserves its own mention. Today it produces a zero-byte file and a success reply. The folder is created before the first chunk is written, so a failed first write leaves exactly that state. HasAllChunks refuses an empty set. A set with more files than the stated total is refused as well, because pieces from different chunk sizes may be mixed; the message therefore speaks of missing chunks or a wrong count. Refused chunks stay on disk, so sending a missing one is enough to merge later.

Tests should pin down the gap case first: with 0, 1, 3 and 4 stored, GetMaxChunk gives 1 and the four numbers, and MergeChunk fails without touching the folder. After chunk 2 arrives, the merge must give the bytes in numeric order, including a case where 10 follows 9. Further cases are a short set with and without `chunks`, a one-based sequence, an empty folder and a repeated merge. Finally, a copy that throws must leave neither a file under the final name nor a temporary one, and an existing target must keep its old content.

@@ -3,8 +3,9 @@
  * picks a handler that gets the posted file's name and bytes. Two image endpoints save into the
  * web root; _UploadAndCropImage can also cut the saved image. _UploadMy writes into a per-user
  * folder. The resumable flow runs GetMaxChunk, then UploadChunk for each piece, then MergeChunk,
- * all in the directory from GetUploadDic. The methods here that write files themselves first check
- * paths built from request input with IsInsideDirectory.
+ * all in the directory from GetUploadDic. Its files are written under a temporary name and renamed
+ * once complete, and chunks are merged only when none is known to be missing. The methods here that
+ * write files themselves first check paths built from request input with IsInsideDirectory.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -495,8 +496,19 @@
         #region 大文件上传
 
         /// <summary>
+        /// Ending of files that are still being written. GetChunkFiles leaves them out, so they
+        /// are neither counted nor merged.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
         /// 检查分片
         /// </summary>
+        /// <remarks>
+        /// In the reply, chunk is the position to resume from and chunks lists the numbers of all
+        /// stored chunks, so a client that sends chunks in parallel can send only the missing
+        /// ones. When the whole file exists, chunks is empty and savePath is set.
+        /// </remarks>
         /// <param name="md5"></param>
         /// <param name="ext"></param>
         /// <returns></returns>
@@ -512,6 +524,7 @@
                 }
 
                 int maxChunk = 0;
+                int[] storedChunks = Array.Empty<int>();
                 string filePath = "";
 
                 string dir = GetUploadDic();
@@ -527,7 +540,8 @@
                     return Json(AjaxResult.Success(data: 0));
                 }
                 // If the whole file already exists, int.MaxValue means nothing is left to send,
-                // and its path is returned.
+                // and its path is returned. UploadChunk and MergeChunk give a file this name only
+                // after its last byte is written.
                 if (System.IO.File.Exists(path))
                 {
                     maxChunk = int.MaxValue;
@@ -537,9 +551,16 @@
                 {
                     if (Directory.Exists(md5dir))
                     {
-                        // Reports one less than the chunk file count when there is more than one,
-                        // e.g. 5 files give 4; 0 or 1 files are reported as they are.
-                        maxChunk = Directory.GetFiles(md5dir).Length;
+                        string[] chunkFiles = GetChunkFiles(md5dir);
+                        storedChunks = GetChunkNumbers(chunkFiles);
+
+                        // Chunks behind a gap do not count, so a client that resumes from this
+                        // value also sends the missing one. Without a gap every file counts.
+                        int leadingChunks = CountLeadingChunks(storedChunks);
+                        maxChunk = leadingChunks < storedChunks.Length ? leadingChunks : chunkFiles.Length;
+
+                        // Reports one less than that count when it is more than one, e.g. 5 gives
+                        // 4; 0 and 1 are reported as they are.
 
                         if (maxChunk > 1)
                         {
@@ -552,6 +573,7 @@
                 var result = new
                 {
                     chunk = maxChunk,
+                    chunks = storedChunks,
                     savePath = filePath
                 };
 
@@ -562,6 +584,7 @@
                 var result = new
                 {
                     chunk = 0,
+                    chunks = Array.Empty<int>(),
                     savePath = ""
                 };
                 return Json(AjaxResult.Success(result));
@@ -616,8 +639,8 @@
                 string filePath = "";
 
 
-                // A single-piece upload is written straight to the upload directory as md5 plus
-                // the original extension, replacing any existing file.
+                // A single-piece upload is stored in the upload directory as md5 plus the original
+                // extension. It replaces any existing file, but only once it is fully written.
                 if (string.IsNullOrWhiteSpace(chunk))
                 {
                     filePath = Path.Combine(dir, md5 + fileSuffix);
@@ -625,10 +648,7 @@
                     {
                         return Json(AjaxResult.Error("参数错误：文件路径无效", 500));
                     }
-                    using (var stream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await formFile.CopyToAsync(stream);
-                    }
+                    await SaveFormFileAsync(formFile, filePath);
                     ischunk = false;
                     filesuffix = fileSuffix;
                     filePath = filePath;
@@ -651,10 +671,7 @@
                         Directory.CreateDirectory(md5Dir);
                     }
 
-                    using (var stream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await formFile.CopyToAsync(stream);
-                    }
+                    await SaveFormFileAsync(formFile, filePath);
                     ischunk = true;
                     filesuffix = fileSuffix;
                     filePath = filePath;
@@ -681,11 +698,16 @@
         /// <summary>
         /// 合并分片
         /// </summary>
+        /// <remarks>
+        /// An incomplete set of chunks is refused and stays on disk, so the client can send what is
+        /// missing and call again. Repeating a merge that already finished returns the same path.
+        /// </remarks>
         /// <param name="guid"></param>
         /// <param name="ext"></param>
+        /// <param name="chunks">分片总数，0表示未知（只检查中间是否有缺失）</param>
         /// <returns></returns>
         [HttpPost]
-        public IActionResult MergeChunk(string guid, string ext)
+        public IActionResult MergeChunk(string guid, string ext, int chunks = 0)
         {
             try
             {
@@ -701,33 +723,33 @@
                 {
                     return Json(AjaxResult.Error("文件合并失败", 500));
                 }
-                if (Directory.Exists(md5Dir))
-                {
-                    // Chunks are sorted as integers so "10" comes after "2"; names that are not
-                    // numbers go last.
-                    string[] chunks = Directory.GetFiles(md5Dir)
-                        .OrderBy(p => int.TryParse(Path.GetFileName(p), out int index) ? index : int.MaxValue)
-                        .ToArray();
+                bool hasChunkDir = Directory.Exists(md5Dir);
+                string[] chunkFiles = hasChunkDir ? GetChunkFiles(md5Dir) : Array.Empty<string>();
+                if (HasAllChunks(chunkFiles, chunks))
+                {
                     //合并文件
-                    using (FileStream fsWrite = new FileStream(file, FileMode.Create))
-                    {
-                        foreach (string part in chunks)
-                        {
-                            using (FileStream sourceStream = new FileStream(part, FileMode.Open))
-                            {
-                                sourceStream.CopyTo(fsWrite);
-                            }
-                        }
-                    }
+                    MergeChunkFiles(chunkFiles, md5Dir, file);
 
                     // The chunk folder is removed only after every part has been copied and the
-                    // output closed.
+                    // merged file has its final name.
                     Directory.Delete(md5Dir, true);
 
                     filePath = file;
                 }
-
-                // An empty filePath means no chunk folder was found for guid.
+                else if (System.IO.File.Exists(file))
+                {
+                    // An earlier call already merged this upload, for example when its reply was
+                    // lost or the chunk folder could not be removed completely.
+                    filePath = file;
+                }
+                else if (hasChunkDir)
+                {
+                    // The chunks are kept; GetMaxChunk tells the client which ones are stored.
+                    return Json(AjaxResult.Error("文件合并失败,分片缺失或数量不符", 500));
+                }
+
+                // An empty filePath means neither a chunk folder nor a merged file was found for
+                // guid.
                 return Json(string.IsNullOrWhiteSpace(filePath) ? AjaxResult.Error("文件合并失败", 500) : AjaxResult.Success(new { savePath = filePath }));
             }
             catch (Exception ex)
@@ -765,6 +787,116 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the posted file to a temporary name beside filePath and renames it when the copy
+        /// is complete, replacing any existing file. If the copy fails, filePath is left as it was.
+        /// </summary>
+        private static async Task SaveFormFileAsync(IFormFile formFile, string filePath)
+        {
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    await formFile.CopyToAsync(stream);
+                }
+                System.IO.File.Move(tempPath, filePath, true);
+            }
+            finally
+            {
+                // Does nothing after a successful rename, because the temporary name is gone.
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Joins the chunk files in the given order and gives the result its final name when it is
+        /// complete. The temporary file lives in the chunk folder, so one left behind by a stopped
+        /// process is removed together with that folder.
+        /// </summary>
+        private static void MergeChunkFiles(string[] chunkFiles, string md5Dir, string file)
+        {
+            string tempPath = Path.Combine(md5Dir, Guid.NewGuid().ToString("N") + PartialSuffix);
+            try
+            {
+                using (FileStream fsWrite = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    foreach (string part in chunkFiles)
+                    {
+                        using (FileStream sourceStream = new FileStream(part, FileMode.Open))
+                        {
+                            sourceStream.CopyTo(fsWrite);
+                        }
+                    }
+                }
+                System.IO.File.Move(tempPath, file, true);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the finished chunk files in merge order. They are sorted as integers so "10" comes
+        /// after "2"; names that are not numbers go last.
+        /// </summary>
+        private static string[] GetChunkFiles(string md5Dir)
+        {
+            return Directory.GetFiles(md5Dir)
+                .Where(p => !p.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                .OrderBy(p => int.TryParse(Path.GetFileName(p), out int index) ? index : int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chunk numbers in ascending order, given files sorted by GetChunkFiles. Names
+        /// that are not numbers, or are negative, are left out.
+        /// </summary>
+        private static int[] GetChunkNumbers(string[] chunkFiles)
+        {
+            return chunkFiles
+                .Select(p => int.TryParse(Path.GetFileName(p), out int index) ? index : -1)
+                .Where(index => index >= 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the chunks before the first gap, e.g. 0, 1, 3, 4 gives 2. Numbering may start at
+        /// 0 or 1; a higher first number means the beginning is missing and gives 0.
+        /// </summary>
+        private static int CountLeadingChunks(int[] chunkNumbers)
+        {
+            if (chunkNumbers.Length == 0 || chunkNumbers[0] > 1)
+            {
+                return 0;
+            }
+
+            int count = 1;
+            while (count < chunkNumbers.Length && chunkNumbers[count] == chunkNumbers[0] + count)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the chunks can be merged: there is at least one, the numbers have no gap,
+        /// and the file count equals total when total is above 0. Without a total, chunks missing
+        /// at the end cannot be noticed.
+        /// </summary>
+        private static bool HasAllChunks(string[] chunkFiles, int total)
+        {
+            if (chunkFiles.Length == 0 || (total > 0 && chunkFiles.Length != total))
+            {
+                return false;
+            }
+
+            int[] chunkNumbers = GetChunkNumbers(chunkFiles);
+            return CountLeadingChunks(chunkNumbers) == chunkNumbers.Length;
         }
 
         /// <summary>The crop box posted as avatar_data.</summary>
